With improvedAI on, the local AI looks for a mate, then the most valuable capture, and otherwise picks any legal move at random. A pawn that could promote is left to chance and may underpromote or stay put. It should promote to a queen instead.

MoveLocally is the fallback whenever the engine is off, gives no reply, or returns an illegal move. With improvedAI on, it chains two choices. The first is the first move that leaves the opponent checkmated on a board copy. The second is the capture whose target has the highest PieceType. If neither exists, `move` stays null and `legal.RandomElement()` decides. A quiet queening push is not a mate and not a capture, so it only gets played by luck. Each promoting pawn also shows up several times in the legal list, once per promotion piece, so the random pick can just as easily choose a rook, bishop or knight.

The smallest fix that fits the existing structure is one more `??` link after the capture ordering: `legal.FirstOrDefault(m => m.promotion == PieceType.Queen)`. The check `m.promotion == PieceType.Queen` is already how the engine path recognises the queen promotion, so I reuse it unchanged. I place it after captures rather than before. A capturing promotion is already caught as a capture. Putting it after also means behaviour changes only in positions where improvedAI used to fall through to random. A full scoring of promotions against captures would need piece values that the file does not define. Mates and captures keep their current priority, and without improvedAI nothing changes.

Consider a position with no mate and no capture, where the legal moves are three king moves plus e7e8q, e7e8r, e7e8b and e7e8n. Today each of those seven moves is picked with probability 1/7, so the queen promotion is played about 14% of the time. With the change, e7e8q is always played. In a position with any capture available, the capture still wins exactly as before. If two pawns can queen, the first one in AllLegalMoves' scan order is chosen, which is x-major over the board.

The summary comment on MoveLocally and the comment about the random fallback both list the preference order, so both must name the promotion step. A test should load a FEN with a pawn on its seventh rank, no captures and no mating move. With the integration off and improvedAI on, the move passed to onMove should always be the queen promotion. A second case should add an available capture and check that the capture still wins.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// The local AI: with improvedAI a mating move, else the capture of the most valuable
-        /// piece, else any legal move; without it a random legal move.
+        /// piece, else a promotion to a queen, else any legal move; without it a random legal
+        /// move.
         /// </summary>
         private static void MoveLocally(ChessBoard board, string failure, Action<ChessMove> onMove, Action<string> onError)
         {
@@ -187,10 +188,15 @@
                            copy.LoadFromFEN(fen);
                            return copy.MakeMove(m) && copy.CurrentState == GameState.Checkmate;
                        })
-                       ?? legal.Where(m => board.GetPiece(m.to) != null).OrderByDescending(m => (int)board.GetPiece(m.to).type).FirstOrDefault();
-            }
-            // The random move is also the fallback when improvedAI finds neither a mate nor a
-            // capture.
+                       ?? legal.Where(m => board.GetPiece(m.to) != null).OrderByDescending(m => (int)board.GetPiece(m.to).type).FirstOrDefault()
+                       // With neither a mate nor a capture, a pawn that can reach the last rank
+                       // becomes a queen rather than being left to the random pick, which could
+                       // ignore it or underpromote. A promotion that captures was already taken
+                       // as a capture above.
+                       ?? legal.FirstOrDefault(m => m.promotion == PieceType.Queen);
+            }
+            // The random move is also the fallback when improvedAI finds neither a mate, a
+            // capture nor a queen promotion.
             onMove?.Invoke(move ?? legal.RandomElement());
         }
 
